The air-conditioning glyph repeats its geometry by hand. Eight distinct corners are spelled out as twenty literal points across three faces and an outline, and the glyph's size is a pair of hand-computed numbers. Moving one corner means finding every copy. A missed copy opens a gap between neighbouring faces, and a forgotten size leaves the glyph sticking out of its own bounds. Each corner should be stated in one place, with faces, outline and size all following from it. What is painted and the reported 299 by 221 size must stay exactly as they are.

The painting code describes a folded shape made of three quadrilaterals and then traces an outline around the left one. Each of the four figures allocates its own five-entry `_pointfs` and fills it with literal coordinates. That makes twenty points in total, yet only eight of them are different. The corner (40, 134) alone is written five times: twice in the middle face, once in the left face and twice in the outline. Nothing in the code says that these are the same corner; a reader has to compare numbers to find out.

The need comes from the shape itself. The faces are meant to touch: the right and middle faces share the edge between (260, 87) and (181, 213), and the middle and left faces share the edge between (118, 8) and (40, 134). Those joins hold only because the same literals happen to be typed into separate figures. The comments beside the fills quote the coordinates again, so they are one more copy to keep in step.

The constructor has a related weakness. It sets 299 and 221 directly, and its comment explains the sum: the farthest x is 291, the farthest y is 213, and 8 units are added to each. The arithmetic is right today, but it lives in a comment and not in the code. Whoever moves an outer corner has to remember to redo it by hand.

My plan is to name the eight corners as static readonly points and have every figure refer to them. The shape suggests the names. Its upper edge runs left to right through four corners and so does its lower edge, so a top or bottom prefix combined with outer or inner and left or right identifies each one. With that, the right face reads as `_topInnerRight`, `_topOuterRight`, `_bottomOuterRight`, `_bottomInnerRight` and back to the start, and the shared edges are visible from the names alone.

I consider a helper that takes a face and also does the colour, pen and fill setup. I prefer not to fold that in. The figures do not all behave alike: the left face is drawn with a pen width of 0, and the last figure only calls `DrawLines` and fills nothing. A helper covering those differences would need several parameters, and it would mix a change in drawing state with a change in geometry. The problem here is repeated coordinates, so I leave the drawing calls and their settings where they stand.

Another option is to store each face as a static array and assign it straight to `_pointfs`. That saves an allocation on each paint, but `_pointfs` is an inherited field, so other code could probably write into whatever array it refers to. With a static array, such a write would alter the glyph for every instance. Building a fresh five-entry array for each figure, as happens now, avoids that risk, and the named corners are value types that get copied into it.

The order of the points matters and I keep it figure by figure. The left face starts at (8, 134), while the outline around the same four corners starts at (40, 134). `DrawLines` draws an open path, so the place where it starts and ends has no line join, and a different starting corner could change a few pixels there. For the same reason the first corner still has to be repeated at the end of the outline. I also keep the repeated closing point in the polygons, so that the arrays handed to `FillPolygon` and `DrawPolygon` contain the same values as before.

For the size, I collect the corners in one array and let the constructor take the largest x and the largest y, then add a margin of 8. I cast the rounded-up result to int because the present code assigns integer literals, and an int is accepted whether the width and height are integers or floats. Rounding up only matters if a corner gets a fractional coordinate later; in that case the size errs on the side of enclosing the glyph. The corner array has to come after the individual points, since static initialisers run in textual order and an earlier array would pick up zero points.

With today's coordinates the results do not move. The loop starts from zero and finds 291 for x and 213 for y, so the constructor computes 299 and 221, the same numbers it now assigns as literals. The two lines that copy the values into `_displaysize` keep working from `_originalsize` and need no attention. The middle face still receives (40, 134), (118, 8), (260, 87), (181, 213) and (40, 134), in that order.

The gain shows when a corner moves. Suppose the corner at (260, 87) should become (270, 90). Under the present lines it must be changed at positions 0 and 4 of the right face and at position 2 of the middle face; changing only the right face leaves a wedge between the two. Under the new lines one value changes and both faces follow. Suppose instead that the right side goes out from 291 to 310. The present constructor still reports a width of 299, which is less than the glyph's own extent, while the new one gives 318.

One obligation remains: a ninth corner would have to be added to the array as well as declared, or the size would ignore it. I accept that, because the array sits directly below the declarations and its comment says what it is for. The comments that quote edge coordinates should name the corners instead, otherwise they would go stale the first time a point is moved. The description at the top should also say where the size comes from.

A test should pin two things. A newly constructed glyph should report an original and a display size of 299 by 221. Painting it onto a bitmap should give the same pixels as the present code, with particular attention to the two shared edges and to the outline's start at (40, 134), since those are the places where a swapped corner name or a changed order would show. Comparing bitmaps produced on the same machine is safer than storing a reference image, because antialiasing and rendering can probably vary between environments.

@@ -3,12 +3,31 @@
  * parallelogram, a left quadrilateral drawn with a zero-width pen, and finally a 2-unit black
  * outline around that left face. Brush, pen, fill mode and point array are fields inherited from
  * SVG and shared by every figure, so each figure resets them before drawing. The constructor gives
- * _originalsize a size that encloses all points and copies it into _displaysize.
+ * _originalsize a size that encloses all corners, worked out from the corner fields below, and
+ * copies it into _displaysize.
  */
 namespace ZalnoDex
 {
     public class svg_airconditioning46 : SVG
     {
+        // Corners of the glyph, each written once. Neighbouring faces name the same corners, so
+        // their shared edges always meet.
+        private static readonly System.Drawing.PointF _topOuterLeft = new System.Drawing.PointF(9.0f, 8.0f);
+        private static readonly System.Drawing.PointF _topInnerLeft = new System.Drawing.PointF(118.0f, 8.0f);
+        private static readonly System.Drawing.PointF _topInnerRight = new System.Drawing.PointF(260.0f, 87.0f);
+        private static readonly System.Drawing.PointF _topOuterRight = new System.Drawing.PointF(291.0f, 87.0f);
+        private static readonly System.Drawing.PointF _bottomOuterLeft = new System.Drawing.PointF(8.0f, 134.0f);
+        private static readonly System.Drawing.PointF _bottomInnerLeft = new System.Drawing.PointF(40.0f, 134.0f);
+        private static readonly System.Drawing.PointF _bottomInnerRight = new System.Drawing.PointF(181.0f, 213.0f);
+        private static readonly System.Drawing.PointF _bottomOuterRight = new System.Drawing.PointF(291.0f, 213.0f);
+
+        // Every corner above, and declared after them; the constructor takes the size from these.
+        private static readonly System.Drawing.PointF[] _corners =
+        {
+            _topOuterLeft, _topInnerLeft, _topInnerRight, _topOuterRight,
+            _bottomOuterLeft, _bottomInnerLeft, _bottomInnerRight, _bottomOuterRight
+        };
+
         /// <summary>
         ///  Renders this controlcomponent on the specified graphics object.
         ///  Derived classes should override this method and draw their visibleglyph.
@@ -25,13 +44,8 @@
             // None of these quadrilaterals crosses itself, so Winding and Alternate fill them
             // alike.
             _fm = System.Drawing.Drawing2D.FillMode.Winding; // 0: Alternate, 1: Winding                                    
-            _pointfs = new System.Drawing.PointF[5];
-
-            _pointfs[0] = new System.Drawing.PointF(260.0f, 87.0f);
-            _pointfs[1] = new System.Drawing.PointF(291.0f, 87.0f);
-            _pointfs[2] = new System.Drawing.PointF(291.0f, 213.0f);
-            _pointfs[3] = new System.Drawing.PointF(181.0f, 213.0f);
-            _pointfs[4] = new System.Drawing.PointF(260.0f, 87.0f);
+            _pointfs = new System.Drawing.PointF[] { _topInnerRight, _topOuterRight,
+                _bottomOuterRight, _bottomInnerRight, _topInnerRight };
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -39,15 +53,10 @@
             _p.Width = 2f;
 
             _fm = System.Drawing.Drawing2D.FillMode.Winding; // 0: Alternate, 1: Winding                                    
-            _pointfs = new System.Drawing.PointF[5];
-
-            _pointfs[0] = new System.Drawing.PointF(40.0f, 134.0f);
-            _pointfs[1] = new System.Drawing.PointF(118.0f, 8.0f);
-            _pointfs[2] = new System.Drawing.PointF(260.0f, 87.0f);
-            _pointfs[3] = new System.Drawing.PointF(181.0f, 213.0f);
-            _pointfs[4] = new System.Drawing.PointF(40.0f, 134.0f);
-            // The middle face is filled after the right one, so along their shared edge
-            // (260,87)–(181,213) it covers part of the right face's border.
+            _pointfs = new System.Drawing.PointF[] { _bottomInnerLeft, _topInnerLeft,
+                _topInnerRight, _bottomInnerRight, _bottomInnerLeft };
+            // The middle face is filled after the right one, so along their shared edge, from
+            // _topInnerRight to _bottomInnerRight, it covers part of the right face's border.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -57,15 +66,10 @@
             _p.Width = 0f;
 
             _fm = System.Drawing.Drawing2D.FillMode.Winding; // 0: Alternate, 1: Winding                                    
-            _pointfs = new System.Drawing.PointF[5];
-
-            _pointfs[0] = new System.Drawing.PointF(8.0f, 134.0f);
-            _pointfs[1] = new System.Drawing.PointF(9.0f, 8.0f);
-            _pointfs[2] = new System.Drawing.PointF(118.0f, 8.0f);
-            _pointfs[3] = new System.Drawing.PointF(40.0f, 134.0f);
-            _pointfs[4] = new System.Drawing.PointF(8.0f, 134.0f);
-            // The left face is filled last, so it can paint over the middle face's border along
-            // the shared edge (118,8)–(40,134); the final pass redraws that edge.
+            _pointfs = new System.Drawing.PointF[] { _bottomOuterLeft, _topOuterLeft,
+                _topInnerLeft, _bottomInnerLeft, _bottomOuterLeft };
+            // The left face is filled last, so it can paint over the middle face's border from
+            // _topInnerLeft to _bottomInnerLeft; the final pass redraws that edge.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
@@ -73,14 +77,9 @@
             _p.Width = 2f;
 
             _fm = System.Drawing.Drawing2D.FillMode.Winding; // 0: Alternate, 1: Winding                                    
-            _pointfs = new System.Drawing.PointF[5];
-
-            _pointfs[0] = new System.Drawing.PointF(40.0f, 134.0f);
-            _pointfs[1] = new System.Drawing.PointF(8.0f, 134.0f);
-            _pointfs[2] = new System.Drawing.PointF(9.0f, 8.0f);
-            _pointfs[3] = new System.Drawing.PointF(118.0f, 8.0f);
-            // DrawLines does not close a path, so the repeated (40,134) completes the loop.
-            _pointfs[4] = new System.Drawing.PointF(40.0f, 134.0f);
+            // DrawLines does not close a path, so the repeated _bottomInnerLeft completes the loop.
+            _pointfs = new System.Drawing.PointF[] { _bottomInnerLeft, _bottomOuterLeft,
+                _topOuterLeft, _topInnerLeft, _bottomInnerLeft };
             g.DrawLines(_p, _pointfs);
             // Clears any world transform on g, leaving identity for any later drawing.
             g.ResetTransform();
@@ -105,10 +104,17 @@
 
         public svg_airconditioning46()
         {
-            // The points run from a low of 8 up to x 291 and y 213, and an 8-unit far margin gives
-            // 291+8=299 and 213+8=221.
-            _originalsize.Width = 299;     // Give the user control elements a size
-            _originalsize.Height = 221;
+            // The size reaches this far past the rightmost and the lowest corner.
+            const float margin = 8.0f;
+            float right = 0f;
+            float bottom = 0f;
+            foreach (System.Drawing.PointF corner in _corners)
+            {
+                right = System.Math.Max(right, corner.X);
+                bottom = System.Math.Max(bottom, corner.Y);
+            }
+            _originalsize.Width = (int)System.Math.Ceiling(right + margin);     // Give the user control elements a size
+            _originalsize.Height = (int)System.Math.Ceiling(bottom + margin);
             _displaysize.Width = _originalsize.Width;    // Give the user control elements a size
             _displaysize.Height = _originalsize.Height;
         }
